PostBack only copies hidden, text and password inputs from a page, so every dropdown, multi-line text box, checkbox and radio button has to be typed into `fields` by hand. Tests that only want to press a button on a prefilled form end up restating what the page already shows. Forgetting one silently sends the server a blank. Tests also cannot easily check which option or box a page has preselected.

A session should be able to submit a page's form the way a browser would, and read what a given field would carry. PostBack must keep working exactly as it does now.

PostBack builds its form from the page in one pass. It collects every `<input>` tag, keeps those whose type is hidden, text or password, decodes their double-quoted value, sets `__EVENTTARGET`, and lets `fields` override. Its own comment says that selects, textareas, checkboxes and buttons must be given in `fields`. That is a deliberate limit, and the callers rely on it. The hospital-application test's Save helper, for instance, passes the radio button it wants by name. Changing what PostBack sends would change what many existing tests post, so PostBack stays as it is.

What is missing is a second way to post a page: one that behaves like a browser filling in the form from the page's current state. An ASP.NET page renders a selected dropdown item as `<option selected="selected" value="2">`. It renders a checked box as `checked="checked"` on the input, and a multi-line TextBox as a `<textarea>` whose content is the text. PostBack ignores all three. A test that wants to resubmit an edit page unchanged has to read those values out of the HTML itself and feed them back. If it does not, the server receives nothing for those controls and takes them as cleared.

I am adding a public method, Submit, with the same parameters as PostBack so tests can switch between them freely. I am also adding a method on Page, Field, that returns the value the form would send for a name, or null when the form would send nothing. Both rest on one private routine, Fields, which turns the page's HTML into an ordered list of name/value pairs.

The list is a `List<KeyValuePair<string, string>>` rather than a dictionary because a multi-select dropdown can submit the same name several times. FormUrlEncodedContent already accepts any sequence of pairs, so nothing else is needed to post it. Overriding from `fields` then means removing every pair under that key and adding the new one. A key from `fields` thus replaces all values the page had for it, not just the first. `__EVENTTARGET` is handled the same way, and it is set before `fields` are applied, so a caller can still override it just as with PostBack.

To keep document order, Fields scans the HTML with a single alternation over `<input …>`, `<select …>…</select>` and `<textarea …>…</textarea>`. It uses Singleline so option lists and text can span lines. Matching left to right also means a textarea's content is consumed with the textarea. The opening tag is cut off the match; it carries the name and the flags. A control without a name or with `disabled` is skipped, since browsers do not submit disabled controls and ASP.NET renders `Enabled=false` as `disabled="disabled"`.

The values come from a helper, Values. For an input, the type is lowercased and defaults to text. A checkbox or radio yields something only when it is checked: its value, or `on` when it has no value attribute, as browsers do. Submit, button, reset, image and file inputs yield nothing. Buttons therefore still go in `fields`, which matches how callers already drive postbacks, for example `["btnLogin"] = "登录"`. Every other input yields its decoded value, as PostBack already does.

For a select, Values collects each non-disabled option's value, falling back to its trimmed text when there is no value attribute, along with whether it is selected. A multiple select yields every selected value. A single select yields the last selected option, or the first option when none is marked, because that is what a browser shows and sends. A select with no options yields nothing.

For a textarea, Values takes the text between the tags and drops one leading line break, which browsers also drop and which ASP.NET puts after the opening tag of a multi-line TextBox. It then decodes the entities.

Recognising boolean attributes needs care. A simple search for `checked` would also fire on `value="checked"`, and `\b` would fire on `aria-disabled`. The new Has helper therefore blanks every quoted value first, then looks for the name preceded by the start or whitespace and followed by whitespace, `=`, `/`, `>` or the end. It accepts both `checked` and `checked="checked"`.

Value reading keeps using Attr, which takes double-quoted attributes only. That is what ASP.NET renders, and it keeps Submit consistent with PostBack for inputs. Attr's behaviour does not change.

Two examples. Take a page with `<select name="ddlDept"><option value="1">内科</option><option selected="selected" value="2">外科</option></select>` and `<input id="chk" type="checkbox" name="chkUrgent" checked="checked" />`. Today PostBack sends neither `ddlDept` nor `chkUrgent`. Submit sends `ddlDept=2` and `chkUrgent=on`, and `page.Field("ddlDept")` gives "2". For `<textarea name="txtNote" rows="2">` followed by a line break and `头痛&amp;发热</textarea>`, Submit sends `txtNote=头痛&发热`, and `Field("txtNote")` returns the same string. For a name the form would not send, such as an unchecked box, Field returns null.

PostBack's comment about selects and textareas stays true. I extend it to point to Submit as the browser-like alternative. `Page` gains a body but keeps its positional constructor, so `Blank` and every caller's `Site.Page` usage compile unchanged. No new imports are needed: the tuple list, `FindLast`, `RemoveAll` and iterators come from `System.Collections.Generic` and the language.

Tests of the helper itself should pin down several cases: a single select with no selected option yields the first option, and with two marked options yields the last; an unchecked radio contributes nothing; a disabled text box is left out; a value from `fields` replaces every value of a multi-select; an `eventTarget` passed to Submit arrives as `__EVENTTARGET`. Against the running site, resubmitting an edit page through Submit with only its save button should leave the stored record as it was.

@@ -26,7 +26,17 @@
         readonly HttpClient client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer(), AllowAutoRedirect = false })
         { BaseAddress = new Uri(BaseUrl), Timeout = TimeSpan.FromSeconds(120) };
 
-        public record Page(HttpStatusCode Status, string Location, string Html);
+        public record Page(HttpStatusCode Status, string Location, string Html)
+        {
+            /// <summary>
+            /// 页面表单中该字段像浏览器那样提交时的值（多个值取第一个）；表单不带此字段时为 null
+            /// </summary>
+            public string Field(string name)
+            {
+                foreach (var f in Fields(Html)) if (f.Key == name) return f.Value;
+                return null;
+            }
+        }
 
         /// <summary>
         /// 空页面：向处理程序（.ashx 等）直接 POST 表单时用作 PostBack 的“上一页”
@@ -42,7 +52,8 @@
         {
             var form = new Dictionary<string, string>();
             // Only hidden, text and password inputs are carried over, in double-quoted form.
-            // Selects, textareas, checkboxes and buttons must be given in fields.
+            // Selects, textareas, checkboxes and buttons must be given in fields; Submit carries the
+            // first three over as a browser would.
             foreach (Match m in Regex.Matches(page.Html, @"<input[^>]*>", RegexOptions.IgnoreCase))
             {
                 string type = Attr(m.Value, "type") ?? "text", name = Attr(m.Value, "name");
@@ -53,6 +64,25 @@
             // empty when a button named in fields drives the postback.
             form["__EVENTTARGET"] = eventTarget;
             foreach (var f in fields) form[f.Key] = f.Value;
+            return await Read(await client.PostAsync(path, new FormUrlEncodedContent(form)));
+        }
+
+        /// <summary>
+        /// 像浏览器那样回发页面的表单：除隐藏字段与各输入框外，还带上下拉框的选中项、多行文本框的内容、已勾选的复选框与单选按钮，
+        /// 跳过被禁用的控件；再以 fields 覆盖（同名的各值一并替换）
+        /// </summary>
+        public async Task<Page> Submit(string path, Page page, Dictionary<string, string> fields, string eventTarget = "")
+        {
+            var form = Fields(page.Html);
+            // As in PostBack, fields may override the event target; buttons still have to be named in fields.
+            form.RemoveAll(f => f.Key == "__EVENTTARGET");
+            form.Add(new("__EVENTTARGET", eventTarget));
+            foreach (var f in fields)
+            {
+                // A value from fields replaces every value the form had under that name.
+                form.RemoveAll(p => p.Key == f.Key);
+                form.Add(new(f.Key, f.Value));
+            }
             return await Read(await client.PostAsync(path, new FormUrlEncodedContent(form)));
         }
 
@@ -123,6 +153,23 @@
             return site;
         }
 
+        /// <summary>
+        /// 页面表单像浏览器那样提交时的各字段（按文档顺序，同名可有多个），不含按钮与被禁用的控件
+        /// </summary>
+        static List<KeyValuePair<string, string>> Fields(string html)
+        {
+            var form = new List<KeyValuePair<string, string>>();
+            foreach (Match m in Regex.Matches(html, @"<input[^>]*>|<select\b[^>]*>.*?</select>|<textarea\b[^>]*>.*?</textarea>",
+                RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            {
+                // The opening tag carries the name and the flags; the rest is the options or the text.
+                string tag = Regex.Match(m.Value, "^<[^>]*>").Value, name = Attr(tag, "name");
+                if (name == null || Has(tag, "disabled")) continue;
+                foreach (var value in Values(m.Value, tag)) form.Add(new(name, value));
+            }
+            return form;
+        }
+
         static string Attr(string tag, string name)
         {
             // \b keeps the name from matching the tail of a longer word. The first double-quoted
@@ -131,6 +178,46 @@
             return m.Success ? m.Groups[1].Value : null;
         }
 
+        /// <summary>
+        /// 一个控件提交时带上的值：未勾选的复选框、单选按钮与各种按钮不带值，多选下拉框可带多个值
+        /// </summary>
+        static IEnumerable<string> Values(string element, string tag)
+        {
+            if (tag.StartsWith("<textarea", StringComparison.OrdinalIgnoreCase))
+            {
+                // The browser drops one line break right after the opening tag.
+                string text = element.Substring(tag.Length, element.Length - tag.Length - "</textarea>".Length);
+                yield return WebUtility.HtmlDecode(Regex.Replace(text, @"^\r?\n", ""));
+                yield break;
+            }
+            if (tag.StartsWith("<select", StringComparison.OrdinalIgnoreCase))
+            {
+                var options = new List<(string Value, bool Selected)>();
+                foreach (Match o in Regex.Matches(element, @"<option\b([^>]*)>([^<]*)", RegexOptions.IgnoreCase))
+                    if (!Has(o.Groups[1].Value, "disabled"))
+                        options.Add((WebUtility.HtmlDecode(Attr(o.Groups[1].Value, "value") ?? o.Groups[2].Value.Trim()), Has(o.Groups[1].Value, "selected")));
+                if (Has(tag, "multiple"))
+                {
+                    foreach (var o in options) if (o.Selected) yield return o.Value;
+                }
+                // A single select sends its last selected option, or the first one when none is marked.
+                else if (options.Count > 0)
+                    yield return options.FindLast(o => o.Selected).Value ?? options[0].Value;
+                yield break;
+            }
+            string type = (Attr(tag, "type") ?? "text").ToLowerInvariant(), value = WebUtility.HtmlDecode(Attr(tag, "value") ?? "");
+            if (type == "checkbox" || type == "radio")
+            {
+                if (Has(tag, "checked")) yield return Attr(tag, "value") == null ? "on" : value;
+            }
+            else if (type != "submit" && type != "button" && type != "reset" && type != "image" && type != "file")
+                yield return value;
+        }
+
+        static bool Has(string tag, string name) =>
+            // Quoted values are blanked first so that an attribute name inside a value does not count.
+            Regex.IsMatch(Regex.Replace(tag, "\"[^\"]*\"|'[^']*'", "\"\""), @"(^|\s)" + name + @"(\s|=|/|>|$)", RegexOptions.IgnoreCase);
+
         static async Task<Page> Read(HttpResponseMessage r) =>
             new Page(r.StatusCode, r.Headers.Location?.ToString() ?? "", await r.Content.ReadAsStringAsync());
     }
